The gallery popup spells out the same display steps by hand for every figure it shows. The summoned, fought and defeated progress figures each repeat a lookup, a label text and a width in separate runs of statements. The nine rarity and tier rows each pair a label statement with a progress bar statement several lines away. A wrong index or a swapped count in one of them would be easy to miss. Each figure should be stated once, with its label and its bar or image together, and everything the player sees must stay exactly as it is.

The popup shows two families of figures. In the progress section there are three filters, summoned, fought and defeated, and each has a label and an image whose width acts as a bar. In the collection summary there are nine rows, five for rarities and four for tiers, and each has a label and a progress bar. Both places do very little per figure, but they do it in long parallel runs of nearly identical statements.

In the progress section, one filter is spread over four groups of lines: a localized string is fetched into a local, the label text is formatted from it, and the width is set in two branches, one for no groups at all and one for the normal case. To check that the fought figure is right I have to read four statements that sit between their summoned and defeated twins. The zero check is written once, but it forces every width assignment to exist twice.

The summary is worse in proportion. There are eighteen statements for nine rows, and the five rarity labels come first, then the five rarity bars, then the four tier labels, then the four tier bars. The argument order also flips: the label format takes the owned count and then the total, while SetProgress takes zero, the total and then the owned count. Someone adding or reordering a row has to get both orders right in two distant lines, with nothing in the code tying them together.

What I want is one statement per figure that names its widgets and its two counts. That suggests two small private helpers, ShowFilterProgress for a label with an image and ShowCollectionCount for a label with a progress bar. They stay separate because they really differ: one takes a localized format and needs a fraction, the other uses the fixed "({0}/{1})" text and hands raw counts to the bar. Merging them would need a flag or an optional widget, and that would be harder to read than two short methods.

There is a third piece shared by both sections. The overall summoned label in the summary uses the same GALLERY_SUMMONED format as the summoned progress label, with the owned count first and the total second. A small SetLocalizedCount that takes a label, a key and the two counts serves that line as well as ShowFilterProgress. The rule that the localized text receives the count as {0} and the total as {1} then has one home.

I considered looping over the rarities with a table of widgets keyed by RarityEnum. It would shorten the calls further, but it needs two more dictionaries that map every enum value to a label and a bar, so the five rarity pairings only move into initializers. The widgets are individual named fields, and explicit calls keep a search for any one of them leading straight to its row. Nine plain calls are the simpler end point.

Take 3 summoned out of 12 groups. Today the label is formatted with 3 and 12, the else branch runs, and the image width becomes 3 / (float)12, which is 0.25. With the helper, SetLocalizedCount formats the same string with 3 and 12, and the conditional expression evaluates the same float division, so the width is again 0.25. The cast has to stay on the divisor, because integer division would give 0 for anything short of a full set.

The empty case matters most. With zero groups every count is zero, and 0 / (float)0 is NaN, which is why the present code branches and sets all three widths to 0.0f. The helper tests totalCount == 0 itself and passes 0.0f, so no caller can forget the check. The labels are still formatted in that case, with 0 and 0, just as they are now, since the text assignment never depended on the branch.

For the summary, take three rare groups owned out of ten obtainable. At present the label reads "(3/10)" and the bar receives 0.0f, 10 and 3. ShowCollectionCount takes the owned count first and the total second, writes "(3/10)" and calls SetProgress with 0.0f, 10 and 3. Its parameters are ints, the type the dictionaries already supply, so whatever conversion SetProgress applies to those arguments today still applies. A row with nothing obtainable still shows "(0/0)" and passes 0.0f, 0 and 0, and I deliberately add no guard there, since that would change what the bar is given.

The tier rows need care because the numerals and indexes are offset by one: IV uses index 3, III uses 2, II uses 1 and I uses 0. Those pairs have to be carried over exactly. Once the label, the bar and both lookups share one statement, a mismatch such as the III label beside index 3 shows up within a single line instead of across two blocks.

One thing does shift internally: the order in which widgets are touched. Each label is now followed directly by its own image or bar, where before all labels of a group were set first. None of these assignments reads what another one wrote, so the final state is the same. The public methods keep their signatures, and the popup view goes on calling ShowPromotionGroups and UpdateCountLabels as it does now. The helpers are private and static, since they work only on what they are passed and on the localization singleton. The comments about NaN, the fraction and the bar's argument order move along with the code they explain.

A test, if the widgets can be built in a test scene, should pin the visible results rather than the helpers. It should cover a mixed set where the three filter counts differ, so that crossed widgets are caught, and an empty set where all widths must be exactly zero. For the summary, each rarity and tier should get a distinct owned and total pair, with every label and bar checked against its own pair. Failing that, a manual look at the popup with a partly filled collection covers the same ground.

@@ -337,26 +337,9 @@
         Profile.StartProfile("GalleryPopupElements::ShowPromotionGroups 3");
 
         // Set the progress bar.
-        var summonedLocalizedString = LocalizationManager.Instance.Localize("GALLERY_SUMMONED");
-        var foughtLocalizedString = LocalizationManager.Instance.Localize("GALLERY_FOUGHT");
-        var defeatedLocalizedString = LocalizationManager.Instance.Localize("GALLERY_DEFEATED");
-        // Each localized format receives the matching count as {0} and totalCount as {1}.
-        GalleryPopup_SummonedProgressLabel.label.text = string.Format(summonedLocalizedString, summonedCount, totalCount);
-        GalleryPopup_FoughtProgressLabel.label.text = string.Format(foughtLocalizedString, foughtCount, totalCount);
-        GalleryPopup_DefeatedProgressLabel.label.text = string.Format(defeatedLocalizedString, defeatedCount, totalCount);
-        // With no groups the fractions below would be 0/0, which gives NaN in float division, so
-        // the widths are set to zero instead.
-        if (totalCount == 0) {
-            GalleryPopup_SummonedProgressImage.setWidth(0.0f);
-            GalleryPopup_FoughtProgressImage.setWidth(0.0f);
-            GalleryPopup_DefeatedProgressImage.setWidth(0.0f);
-        }
-        else {
-            // The width passed is a fraction of the total: 3 summoned out of 12 groups gives 0.25.
-            GalleryPopup_SummonedProgressImage.setWidth(summonedCount / (float)totalCount);
-            GalleryPopup_FoughtProgressImage.setWidth(foughtCount / (float)totalCount);
-            GalleryPopup_DefeatedProgressImage.setWidth(defeatedCount / (float)totalCount);
-        }
+        ShowFilterProgress(GalleryPopup_SummonedProgressLabel, GalleryPopup_SummonedProgressImage, "GALLERY_SUMMONED", summonedCount, totalCount);
+        ShowFilterProgress(GalleryPopup_FoughtProgressLabel, GalleryPopup_FoughtProgressImage, "GALLERY_FOUGHT", foughtCount, totalCount);
+        ShowFilterProgress(GalleryPopup_DefeatedProgressLabel, GalleryPopup_DefeatedProgressImage, "GALLERY_DEFEATED", defeatedCount, totalCount);
 
         // Display New stars.
         GalleryPopup_SummonedNewLabel.setEnabled(hasNewOwned);
@@ -436,6 +419,17 @@
         Profile.EndProfile("GalleryPopupElements::ShowPromotionGroups");
     }
 
+    /// <summary>
+    /// Shows count out of totalCount for one filter: as text on the label, and as the image width,
+    /// which is a fraction of the total (3 out of 12 groups gives 0.25).
+    /// </summary>
+    private static void ShowFilterProgress(iGUILabel label, iGUIImage image, string locKey, int count, int totalCount) {
+        SetLocalizedCount(label, locKey, count, totalCount);
+        // With no groups the fraction would be 0/0, which gives NaN in float division, so the
+        // width is set to zero instead.
+        image.setWidth(totalCount == 0 ? 0.0f : count / (float)totalCount);
+    }
+
 	/// <summary>
 	/// Converts a 0-based page index into the label text; SetPageString must have been called
 	/// first, since string.Format throws on a null format.
@@ -447,6 +441,13 @@
 		// 1. With a pageCount of 0, Unity's Clamp returns 0.
 		currentPage = Mathf.Clamp(currentPage, 1, pageCount);
 		GalleryPopup_PageLabel.label.text = string.Format(_pageString, currentPage, pageCount);
+	}
+
+	/// <summary>
+	/// The localized text for locKey is a format that receives count as {0} and totalCount as {1}.
+	/// </summary>
+	private static void SetLocalizedCount(iGUILabel label, string locKey, int count, int totalCount) {
+		label.label.text = string.Format(LocalizationManager.Instance.Localize(locKey), count, totalCount);
 	}
 
 	/// <summary>
@@ -510,31 +511,29 @@
         }
 
         // Update the labels.
-        string formatString = "({0}/{1})";
-        // Labels read "(owned/total)", for example "(3/10)" for three owned out of ten obtainable.
-        GalleryPopup_LegendaryCountLabel.label.text = string.Format(formatString, currentRarityCounts[RarityEnum.Legendary], totalRarityCounts[RarityEnum.Legendary]);
-        GalleryPopup_EpicCountLabel.label.text = string.Format(formatString, currentRarityCounts[RarityEnum.Epic], totalRarityCounts[RarityEnum.Epic]);
-        GalleryPopup_RareCountLabel.label.text = string.Format(formatString, currentRarityCounts[RarityEnum.Rare], totalRarityCounts[RarityEnum.Rare]);
-        GalleryPopup_UncommonCountLabel.label.text = string.Format(formatString, currentRarityCounts[RarityEnum.Uncommon], totalRarityCounts[RarityEnum.Uncommon]);
-        GalleryPopup_CommonCountLabel.label.text = string.Format(formatString, currentRarityCounts[RarityEnum.Common], totalRarityCounts[RarityEnum.Common]);
-        // Each bar gets 0, the obtainable total and the owned count, in that order.
-        GalleryPopup_LegendaryCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Legendary], currentRarityCounts[RarityEnum.Legendary]);
-        GalleryPopup_EpicCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Epic], currentRarityCounts[RarityEnum.Epic]);
-        GalleryPopup_RareCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Rare], currentRarityCounts[RarityEnum.Rare]);
-        GalleryPopup_UncommonCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Uncommon], currentRarityCounts[RarityEnum.Uncommon]);
-        GalleryPopup_CommonCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Common], currentRarityCounts[RarityEnum.Common]);
-        GalleryPopup_IVCountLabel.label.text = string.Format(formatString, currentTierCounts[3], totalTierCounts[3]);
-        GalleryPopup_IIICountLabel.label.text = string.Format(formatString, currentTierCounts[2], totalTierCounts[2]);
-        GalleryPopup_IICountLabel.label.text = string.Format(formatString, currentTierCounts[1], totalTierCounts[1]);
-        GalleryPopup_ICountLabel.label.text = string.Format(formatString, currentTierCounts[0], totalTierCounts[0]);
-        GalleryPopup_IVCountProgressBar.SetProgress(0.0f, totalTierCounts[3], currentTierCounts[3]);
-        GalleryPopup_IIICountProgressBar.SetProgress(0.0f, totalTierCounts[2], currentTierCounts[2]);
-        GalleryPopup_IICountProgressBar.SetProgress(0.0f, totalTierCounts[1], currentTierCounts[1]);
-        GalleryPopup_ICountProgressBar.SetProgress(0.0f, totalTierCounts[0], currentTierCounts[0]);
+        ShowCollectionCount(GalleryPopup_LegendaryCountLabel, GalleryPopup_LegendaryCountProgressBar, currentRarityCounts[RarityEnum.Legendary], totalRarityCounts[RarityEnum.Legendary]);
+        ShowCollectionCount(GalleryPopup_EpicCountLabel, GalleryPopup_EpicCountProgressBar, currentRarityCounts[RarityEnum.Epic], totalRarityCounts[RarityEnum.Epic]);
+        ShowCollectionCount(GalleryPopup_RareCountLabel, GalleryPopup_RareCountProgressBar, currentRarityCounts[RarityEnum.Rare], totalRarityCounts[RarityEnum.Rare]);
+        ShowCollectionCount(GalleryPopup_UncommonCountLabel, GalleryPopup_UncommonCountProgressBar, currentRarityCounts[RarityEnum.Uncommon], totalRarityCounts[RarityEnum.Uncommon]);
+        ShowCollectionCount(GalleryPopup_CommonCountLabel, GalleryPopup_CommonCountProgressBar, currentRarityCounts[RarityEnum.Common], totalRarityCounts[RarityEnum.Common]);
+        ShowCollectionCount(GalleryPopup_IVCountLabel, GalleryPopup_IVCountProgressBar, currentTierCounts[3], totalTierCounts[3]);
+        ShowCollectionCount(GalleryPopup_IIICountLabel, GalleryPopup_IIICountProgressBar, currentTierCounts[2], totalTierCounts[2]);
+        ShowCollectionCount(GalleryPopup_IICountLabel, GalleryPopup_IICountProgressBar, currentTierCounts[1], totalTierCounts[1]);
+        ShowCollectionCount(GalleryPopup_ICountLabel, GalleryPopup_ICountProgressBar, currentTierCounts[0], totalTierCounts[0]);
         // The overall label reuses the GALLERY_SUMMONED format from ShowPromotionGroups, filled
         // with the owned and obtainable group counts.
-        GalleryPopup_SummonedLabel.label.text = string.Format(LocalizationManager.Instance.Localize("GALLERY_SUMMONED"), currentCount, totalCount);
+        SetLocalizedCount(GalleryPopup_SummonedLabel, "GALLERY_SUMMONED", currentCount, totalCount);
 
         Profile.EndProfile("GalleryPopupElements::UpdateCountLabels");
     }
+
+    /// <summary>
+    /// Fills one row of the collection summary. The label reads "(owned/total)", for example
+    /// "(3/10)" for three owned out of ten obtainable, and the bar shows the same two figures.
+    /// </summary>
+    private static void ShowCollectionCount(iGUILabel label, iGUICGProgressBar progressBar, int ownedCount, int totalCount) {
+        label.label.text = string.Format("({0}/{1})", ownedCount, totalCount);
+        // The bar gets 0, the obtainable total and the owned count, in that order.
+        progressBar.SetProgress(0.0f, totalCount, ownedCount);
+    }
 }
